The hotkey helper drops push-to-talk on the very first poll where the bound key is up or the modifiers differ. That is sudden for voice use: the last syllable gets clipped, and a brief slip of a finger or a passing modifier cuts the transmission. Users expect a configurable release delay. Push-to-talk should stay held for a chosen number of milliseconds after release, and it should carry on without a break if the binding is held again within that time. Existing six-field CONFIG lines must keep working exactly as they do now.

Today push-to-talk has one way to end. In the main loop, while `held` is true, every poll asks `StillHeld()`, and the first time that returns false it calls `Release()`, which sets `held` to false and emits `event <generation> push-to-talk 0`. `StillHeld()` requires that the key is down and that `CurrentModifiers()` exactly equals the configured `modifiers`. So a released key, or a modifier pressed on top of the binding, ends transmission within one poll interval. While active that interval is 8 ms. Nothing smooths that edge. The helper has everything a release delay needs: a `Stopwatch` clock, a `lastHeld` timestamp already used for the 200 ms repeat, and a single place where release is decided.

I want the delay to come from the parent process, because it is a user preference, and CONFIG is the only channel for that. `Configure` currently rejects anything but exactly six tab-separated fields by setting `eof`, which ends the helper. I will accept an optional seventh field holding the delay in milliseconds. When the field is absent the delay is 0, so every CONFIG line a parent sends today parses to the same state and behaves identically. The field is validated together with the others, before `Unbind()` touches any state, which keeps the documented rule that every field is validated before any state changes. A non-integer, a negative number or anything above a fixed ceiling sets `eof` and returns, the same way a bad binding does. I cap it at 2000 ms, well under the 5000 ms heartbeat, so a long delay cannot outlive the helper's own liveness window. An empty trailing field fails `int.TryParse` and is treated as malformed, not as zero. That matches how the file treats every other malformed field.

For state I need the delay itself and the moment the current release began. I use a `long releaseStarted` with -1 meaning no release is pending. I choose this over a separate bool because it sits beside `lastHeld` and can be reset in one assignment. The due check becomes a small pure function, `ReleaseDue(started, now, delay)`. It is false when nothing is pending, otherwise true once `now - started >= delay`. Keeping it pure lets the self-test cover the exact boundary without any input hardware, just as `RisingEdge` and `MouseVirtualKey` are tested now.

The loop logic changes as follows. While held, if `StillHeld()` is true, any pending release is cancelled. If it is false, the release start is stamped the first time and `Release()` is called once `ReleaseDue` says so. The 200 ms repeat then runs whenever `held` is still true, including during the delay. I keep the repeat going on purpose. The repeat exists so the receiver keeps seeing 1 while push-to-talk is held, and from the receiver's point of view the delay is still "held". If the repeat stopped, the parent would probably treat the silence as a stale press. The repeat now uses the same `now` value as the release check, so both decisions in one poll agree on the time.

With a delay of 0 the new path reproduces the old one exactly. On the first poll where `StillHeld()` is false, `releaseStarted` becomes `now`, `ReleaseDue(now, now, 0)` is true, and `Release()` runs. After that `held` is false, so the repeat is skipped. That is the same single 0 event on the same poll as before, with no extra 1 in between. This equivalence is why I fold the delay into the existing branch and do not add a second code path.

Here is a worked example with a delay of 300. The key is pressed at 700 ms, so `lastHeld` is 700, and it is released at 1000 ms. Under the present lines the poll at 1000 emits 0 immediately. Under the new lines the poll at 1000 stamps `releaseStarted` as 1000 and sees 300 ms is not yet due, and the repeat check finds 1000 − 900 = 100 < 200, because the repeat at 900 already set `lastHeld` to 900, so no 1 is sent. Around 1100 another 1 is sent. The first poll at or after 1300 emits 0. If the key is pressed again at 1150 instead, `StillHeld()` is true again, `releaseStarted` goes back to -1, no 0 is ever sent, and transmission is unbroken.

Re-pressing during the delay does not go through `Press(2)`. The hotkey path requires `!held`, and the mouse path calls `Press(2)`, which does nothing when `held` is already true. Cancellation therefore has to happen in the held block, which is where I put it. The existing line that sets `pttArmed` true whenever the key is up still runs during the delay. That matches today, where the key being up means the next press may start push-to-talk. After the delayed 0, the next press starts a fresh hold normally.

`Release()` itself now clears `releaseStarted` unconditionally, and `Press` clears it when it starts a new hold. `Release()` is also reached through `Unbind()`, both from `Configure` and from the `finally` at the end of `Main`. A reconfigure or shutdown therefore releases immediately, whatever the delay, and leaves no stale timestamp behind for the next configuration. I think that is right: a new generation should not inherit a half-finished release from the old one, and the 0 event it emits carries the old generation just as it does today.

Modifier changes deserve a thought. Today pressing Shift on top of a Ctrl+F push-to-talk ends it at once, because `StillHeld()` demands exact equality. With a delay, the same action starts the release timer, and if Shift is let go within the delay, transmission continues. That is the forgiving behaviour the feature is meant to give, so I keep using `StillHeld()` as the single definition of "held". The comment on `StillHeld()` currently says adding a modifier ends push-to-talk, which will no longer be strictly true, so I reword it to say it starts the release.

The comment in the main loop that describes the held block also becomes false. It says releasing emits 0 and otherwise 1 is re-sent. I rewrite it to say that release emits 0 after the delay, that holding the binding again cancels it, and that the repeat continues until 0 is sent. The Configure comment describing the CONFIG layout gains a sentence about the optional seventh field. I also document the new statics beside the existing `lastHeld, lastPing` note.

I considered putting the delay on the parent side instead, delaying the action when a 0 arrives. But the parent only sees events after the helper has decided them. A parent-side delay could not tell a re-press within the window from a fresh press, and it would see a 0 followed by a 1, where the helper can simply never send the 0. Doing it here keeps the event stream honest.

For the self-test, I add code 10 after the mouse mapping check and extend the summary comment to say codes 1 to 10. The cases pin the contract of `ReleaseDue`. Nothing pending (-1) is never due, even with a zero delay. A zero delay is due at the same instant it started, which is what guarantees today's behaviour for six-field CONFIG. With a 250 ms delay starting at 100, 349 is not due and 350 is, which fixes the comparison as inclusive. The existing PASS line stays as it is, since its wording still holds.

Parsing the seventh field cannot easily be covered by the self-test. `Configure` registers real hotkeys and emits lines, so it is not a pure function. Those paths can be checked by hand: six fields still give "bound", seven with 0 or 2000 give "bound", and 2001, -1 or a blank seventh field end the helper the same way a malformed binding does today. No existing output line changes shape. Only the timing of the 0 event moves, and only when a parent asks for it.

@@ -66,6 +66,14 @@
   /// lastHeld times the 200 ms push-to-talk repeat; lastPing times the 5 second heartbeat timeout.
   /// </summary>
   static long lastHeld, lastPing;
+  /// <summary>
+  /// releaseDelay is how long push-to-talk stays held after its binding is let go, 0 to
+  /// MaxReleaseDelay ms from CONFIG; releaseStarted is when the pending release began, or -1 when
+  /// none is pending.
+  /// </summary>
+  const int MaxReleaseDelay = 2000;
+  static int releaseDelay;
+  static long releaseStarted = -1;
   /// <summary>
   /// Accepts only the 36-character hyphenated form and re-formats it, so an uppercase GUID yields
   /// the same lowercase string as its lowercase form.
@@ -245,7 +253,12 @@
   /// Flushes each line so the reading process sees it at once.
   /// </summary>
   static void Emit(string value) { Console.WriteLine(value); Console.Out.Flush(); }
-  static void Release() { if (held) { held = false; Emit("event\t" + generation + "\tpush-to-talk\t0"); } }
+  static void Release() { releaseStarted = -1; if (held) { held = false; Emit("event\t" + generation + "\tpush-to-talk\t0"); } }
+  /// <summary>
+  /// A release that has not started (-1) is never due; otherwise it is due once delay ms have
+  /// passed, so a zero delay is due at the moment it starts.
+  /// </summary>
+  static bool ReleaseDue(long started, long now, int delay) => started >= 0 && now - started >= delay;
   /// <summary>
   /// Releases push-to-talk first, then unregisters each nonzero id and zeroes its slot.
   /// </summary>
@@ -276,7 +289,8 @@
   /// </summary>
   static bool RisingEdge(ref bool wasDown, bool down, bool matches) { bool edge = down && !wasDown && matches; wasDown = down; return edge; }
   /// <summary>
-  /// Requires exact modifier equality, so adding a modifier ends push-to-talk.
+  /// Requires exact modifier equality, so adding a modifier starts the release of push-to-talk,
+  /// which ends it once releaseDelay has passed without the binding being held again.
   /// </summary>
   static bool StillHeld() {
     return key >= 0 && Down(key) && CurrentModifiers() == modifiers;
@@ -288,11 +302,11 @@
   static void Press(int index) {
     if (index == 0) { Emit("event\t" + generation + "\tmute\t1"); return; }
     if (index == 1) { Emit("event\t" + generation + "\tdeafen\t1"); return; }
-    if (!held) { held = true; pttArmed = false; lastHeld = clock.ElapsedMilliseconds; Emit("event\t" + generation + "\tpush-to-talk\t1"); }
+    if (!held) { held = true; pttArmed = false; releaseStarted = -1; lastHeld = clock.ElapsedMilliseconds; Emit("event\t" + generation + "\tpush-to-talk\t1"); }
   }
 
   /// <summary>
-  /// Returns 1 to 9 for the first failed input check, otherwise the device identity checks' result.
+  /// Returns 1 to 10 for the first failed input check, otherwise the device identity checks' result.
   /// </summary>
   static int SelfTest() {
     bool state = true;
@@ -308,6 +322,10 @@
     if (MouseVirtualKey(256, false) != 1 || MouseVirtualKey(257, false) != 2 ||
         MouseVirtualKey(256, true) != 2 || MouseVirtualKey(257, true) != 1 ||
         MouseVirtualKey(258, false) != 4 || MouseVirtualKey(259, false) != 5 || MouseVirtualKey(260, false) != 6) return 9;
+    // No pending release is never due; a zero delay is due at once, keeping the immediate release;
+    // a 250 ms delay started at 100 is not due at 349 and is due at 350.
+    if (ReleaseDue(-1, 500, 0) || !ReleaseDue(100, 100, 0) ||
+        ReleaseDue(100, 349, 250) || !ReleaseDue(100, 350, 250)) return 10;
     Console.WriteLine("PASS: native mouse edge, held-button rearm and primary-button mapping checks.");
     return DeviceIdentitySelfTest();
   }
@@ -316,10 +334,14 @@
   /// helper.
   /// </summary>
   static void Configure(string[] parts) {
-    // CONFIG generation active mods,key for mute, deafen and push-to-talk; key -1 is unset
-    if (parts.Length != 6) { eof = true; return; }
+    // CONFIG generation active mods,key for mute, deafen and push-to-talk; key -1 is unset. An
+    // optional seventh field gives the push-to-talk release delay in milliseconds, 0 when absent.
+    if (parts.Length != 6 && parts.Length != 7) { eof = true; return; }
     if (!int.TryParse(parts[1], out int nextGeneration) || nextGeneration <= 0 ||
         (parts[2] != "0" && parts[2] != "1")) { eof = true; return; }
+    int nextDelay = 0;
+    if (parts.Length == 7 && (!int.TryParse(parts[6], out nextDelay) || nextDelay < 0 ||
+        nextDelay > MaxReleaseDelay)) { eof = true; return; }
     var nextKeys = new int[3]; var nextMods = new int[3];
     for (int i = 0; i < 3; i++) {
       var binding = parts[i + 3].Split(',');
@@ -329,7 +351,8 @@
           !int.TryParse(binding[1], out nextKeys[i]) || nextMods[i] < 0 || nextMods[i] > 15 ||
           nextKeys[i] < -1 || nextKeys[i] > 254 && !Mouse(nextKeys[i])) { eof = true; return; }
     }
-    Unbind(); generation = nextGeneration; modifiers = nextMods[2]; key = nextKeys[2];
+    // Unbind releases any held push-to-talk at once, whatever the old or new delay.
+    Unbind(); generation = nextGeneration; modifiers = nextMods[2]; key = nextKeys[2]; releaseDelay = nextDelay;
     // A key already down when configured stays disarmed until released, so holding it across a
     // reconfigure does not fire.
     pttArmed = key < 0 || !Down(key);
@@ -396,11 +419,18 @@
       // configured key remains down; releasing the key re-arms the command.
       for (int i = 0; i < 2; i++) if (active && configuredKeys[i] >= 0 && !Down(configuredKeys[i])) toggleArmed[i] = true;
       if (active && key >= 0 && !Down(key)) pttArmed = true;
-      // While held, releasing the key or changing modifiers emits 0; otherwise 1 is re-sent every
-      // 200 ms, e.g. at 200, 400 and 600 ms after the press.
+      // While held, releasing the key or changing modifiers starts a release that emits 0 once
+      // releaseDelay has passed (on the same poll when it is 0); holding the binding again before
+      // then cancels it. Until 0 is sent, 1 is re-sent every 200 ms, e.g. at 200, 400 and 600 ms
+      // after the press.
       if (held) {
-        if (!StillHeld()) Release();
-        else if (clock.ElapsedMilliseconds - lastHeld >= 200) { lastHeld = clock.ElapsedMilliseconds; Emit("event\t" + generation + "\tpush-to-talk\t1"); }
+        long now = clock.ElapsedMilliseconds;
+        if (StillHeld()) releaseStarted = -1;
+        else {
+          if (releaseStarted < 0) releaseStarted = now;
+          if (ReleaseDue(releaseStarted, now, releaseDelay)) Release();
+        }
+        if (held && now - lastHeld >= 200) { lastHeld = now; Emit("event\t" + generation + "\tpush-to-talk\t1"); }
       }
       // Over 5 seconds without PING ends the helper.
       if (clock.ElapsedMilliseconds - lastPing > 5000) break;
